The virtual seating layer tooltip always presents the number it is given as a tooth number in its header. When the element sits on a jaw rather than on a tooth, the header should name the upper or lower jaw in the user's language, because a converted number means nothing there. Headers for real teeth and the layer entries below them must stay as they are.

The layer header pairs the virtual seating title with whatever GetToothNoForActualOdontogram returns for toothNumber after a cast to uint. Nothing asks first whether the number denotes a tooth at all. The parameter is an int, and jaw elements probably carry numbers outside the tooth range, so for those the header shows the result of a conversion that was never meant for them. I still have to check how often layers are requested for jaw elements, but the method accepts any int, so the header should cope with it.

SiCOdontogramManager.IsTooth is the natural question to ask before converting. If it says yes, the text comes from the same call as now. If it says no, I return a translated jaw label, with zero and negative numbers meaning the upper jaw and positive ones the lower jaw. As far as I know, the tooltip for a plain tooth number already follows this convention with the same IDS_SidePanel_eSPIT_Display keys, so the wording should match and no new translation should be needed; that is worth confirming against the language resources.

I put the decision into a small private method, GetToothOrJawText, instead of nesting a conditional and an interpolated key inside the object initializer. The header then reads as one value, and the rule about the sign of the number has a place for its comment. Dropping the header for jaws would be simpler, but it would lose the virtual seating title, and leaving SecondColumn empty would hide which jaw the layers belong to. Callers pass the same arguments and get the same list shape, so nothing outside has to change.

Take toothNumber -1, assuming IsTooth rejects it. Today the cast in the usual unchecked context turns it into 4294967295, and the header shows whatever the odontogram conversion makes of that. With the new method the cast is never reached, and the header shows the translation of IDS_SidePanel_eSPIT_DisplayUpperJaw. A rejected positive number gives the translation of IDS_SidePanel_eSPIT_DisplayLowerJaw. For 11, assuming IsTooth accepts it, both versions call GetToothNoForActualOdontogram with 11 and show the same string. Zero is the boundary to watch: it is cast and converted now, and it belongs to the upper jaw afterwards, provided IsTooth does not count it as a tooth.

A test should pin the header's SecondColumn for one accepted tooth number, for zero, for a negative number and for a rejected positive number, since swapping the two jaws is the easiest mistake to make here. It should also check that FirstColumn keeps the virtual seating title in every case, and that an empty layer sequence for a jaw still yields the header. The comment above the header speaks only of the converted tooth number, so it has to mention the jaw label too.

@@ -348,13 +348,13 @@
             // even for an empty layer sequence.
             List<SiCToothSelectorToolTipInformationBase> result = new List<SiCToothSelectorToolTipInformationBase>();
 
-            // The layer header pairs the virtual seating title with the converted tooth number;
-            // the element id parameter is not read here.
+            // The layer header pairs the virtual seating title with the converted tooth number, or
+            // with the jaw label when the number is no tooth; the element id parameter is not read
+            // here.
             result.Add(new SiCToothSelectorToolTipLayerHeaderInformation
             {
                 FirstColumn = SiCLanguageManager.TranslateString(TID.IDS_TooltipVirtualSeatingHeader), 
-                SecondColumn = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((uint)toothNumber)
-                    .ToString()
+                SecondColumn = GetToothOrJawText(toothNumber)
             });
 
             // One item per layer, in the order the sequence yields them; the sequence is
@@ -496,6 +496,25 @@
             return designText;
         }
 
+        /// <summary>
+        /// Returns the tooth number for the actual odontogram, or the translated jaw label if the
+        /// given number is no tooth.
+        /// </summary>
+        /// <param name="toothNumber">The tooth number or the number of a jaw.</param>
+        /// <returns>The text to display.</returns>
+        private static string GetToothOrJawText(int toothNumber)
+        {
+            if (SiCOdontogramManager.IsTooth(toothNumber))
+            {
+                return SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((uint)toothNumber).ToString();
+            }
+
+            // Zero and negative numbers stand for the upper jaw, positive numbers for the lower jaw.
+            string jaw = toothNumber <= 0 ? @"Upper" : @"Lower";
+
+            return SiCLanguageManager.TranslateString($@"IDS_SidePanel_eSPIT_Display{jaw}Jaw");
+        }
+
         #endregion
 
         #endregion
